Map code can ask for the sentence that tells the player which city to unlock before a finished boat can ship, but it cannot ask for the name of that city alone. A button label, a short hint or a map highlight that needs only "Tokyo" must cut it out of the full sentence or keep its own list. Let callers get just that name for any city that has a boat message, spelled as the player sees it there. Cities without a message should fail exactly as they do now, and existing messages must stay unchanged.

CityIsNotFinishedBoatMessage turns a City into one finished sentence. Each arm holds a complete literal: a bracketed integer, the statement that the boat is built, and the name of the city that has to be unlocked next. That name is the only part that differs in meaning from arm to arm, yet nothing offers it separately. A caller gets the whole sentence or nothing.

That is enough for the two places that use it today. The map's port code passes boatCities[boatDestination] and shows the result, and another version of the map screen assigns it to a warning. Both want the sentence. Anything shorter, such as a button that says which city to open, would have to slice the string itself and so depend on wording that belongs here, or keep a second table of successors that can drift from this one.

So I want a second extension next to the first, CityToUnlockForBoat, that returns just the name. The main question is where the name comes from. A parallel switch from city to name would be simple, but it repeats a fact each literal already states, and a maintainer who adds a city would have to remember both. Nothing would notice if the two disagreed, and the player would then read one name in the sentence and another on the button.

The opposite design is to store an integer and a name per city and build the sentence from them. That is tidier on paper, but it rewrites every arm, and the arms do not share one wording: Saint-Petersburg's arm says "before you can start shipping your resources!" while Mexico City's says "before shipping your resources!". The builder would need to know which city uses which form. The literals are also probably matched to translations through their bracketed integers, so I prefer to leave every one of them untouched.

That leaves reading the name out of the message. Both wordings put it in the same spot, after "unlock " and ahead of " before", so one pattern covers them. The file already imports System.Text.RegularExpressions, which makes a regular expression the natural tool. I keep it in a private static readonly field, CityToUnlockPattern, with a named group for the city. The group is lazy, so it stops at the first " before" and still accepts names with spaces or a hyphen.

Two inputs show the effect. For City.Sydney the present call gives "[900]The boat is built! You'll need to unlock Tokyo before you can start shipping your resources!", and that is all a caller can get. Afterwards that call gives the same text, and the new one gives "Tokyo". For City.MexicoCity the present result is "[3497]The boat is built! You'll need to unlock Cape Town before shipping your resources!", and the new method gives "Cape Town", with its space intact and without the bracketed integer.

I return a string and not a City. The name in the text is written for players, with spaces and punctuation, whereas the enum members are identifiers: "Mexico City" against City.MexicoCity, "Saint-Petersburg" against City.SaintPetersburg. Turning one into the other needs normalising rules that would probably break on some member. What a label needs is the displayed spelling, and that is what the sentence already holds. The cost is that the name is plain English with no bracketed integer, so a screen that shows it in another language has to translate it itself. I say so in the method's documentation, because a caller could easily assume otherwise.

Failure has two shapes. A city with no arm still reaches the discard and throws NotImplementedForCityException, and since the new method starts by asking for the message, that exception passes straight through. The other shape is new: an arm exists, but someone has reworded it so that the name no longer sits between "unlock" and "before". Returning an empty string there would put a blank label in front of the player, and the file already prefers throwing to inventing a default. I throw InvalidOperationException with the city and the message in its text, which needs the System import.

One language detail deserves care. The code lives in a namespace called Match, and the regular expression library has a type of the same name. Inside this namespace the simple name means the namespace, so declaring the result with the explicit type would not compile. Using var avoids the clash, and a short comment there keeps someone from tidying it into an error.

The wording now carries a small contract, so the comments have to say it. The file header claims that all the work happens in one switch expression, which stops being the whole story. The summary on the existing method tells people to give a new city its own arm, and it should also say how that arm must phrase the name. I also want a remark at the top of the arms and one where the shorter wording begins, since those are the spots a person reads while copying an existing line.

Existing callers notice nothing. CityIsNotFinishedBoatMessage keeps its name, its single parameter, its literals and its exception, and I add a separately named method where an optional parameter would have changed the existing signature. CityExtensions is partial, so I still have to check that no other part of it already declares CityToUnlockForBoat or CityToUnlockPattern; both names are specific enough that a collision is unlikely.

A test should pin Sydney to "Tokyo" for the long wording, Mexico City to "Cape Town" for the short one, and Saint-Petersburg to "Mexico City" for a name with a space in the long form. More useful still is a loop over every City value: wherever the message call succeeds, the name must be non-empty and the message must contain "unlock " followed by that name and " before"; wherever it throws NotImplementedForCityException, the new method must throw the same type. That loop catches a reworded arm before a player reaches the city concerned.

@@ -1,11 +1,15 @@
 /*
  * Maps a City value to a fixed player-facing message saying the boat is built and naming the city
  * that must be unlocked before resources can be shipped. It reads no state and has no side
- * effects, so each call with the same city returns the same text. The work happens in one switch
+ * effects, so each call with the same city returns the same text. The messages live in one switch
  * expression: each listed city has its own arm and literal string, and each string begins with a
  * bracketed integer. Any value without an arm falls to the discard arm and throws
  * NotImplementedForCityException instead of returning a default message.
+ *
+ * The name of the city to unlock is also available on its own. It is read out of the same message,
+ * so the literals stay the only place that says which city comes next.
  */
+using System;
 using System.Text.RegularExpressions;
 
 
@@ -15,6 +19,13 @@
 	public static partial class CityExtensions
 
 	{
+
+		/// <summary>
+		/// Finds the city name inside a boat message. Both wordings in use place it between
+		/// "unlock " and " before". The group is lazy, so it ends at the first " before" and still
+		/// takes names that contain spaces or hyphens.
+		/// </summary>
+		private static readonly Regex CityToUnlockPattern = new Regex(@"\bunlock (?<city>.+?) before\b");
 
 		/// <summary>
 		/// Called as an extension, for example city.CityIsNotFinishedBoatMessage(), and resolved by
@@ -24,7 +35,8 @@
 		/// before you can start shipping your resources!". The City.Mexico City arm and every later
 		/// arm use the shorter wording "before shipping". A City value with no arm reaches the
 		/// discard and throws, so a new city needs its own arm here. The compiler rejects a second
-		/// arm for a city that is already handled.
+		/// arm for a city that is already handled. A new arm must name the city to unlock between
+		/// "unlock " and " before", because CityToUnlockForBoat reads the name from the message.
 		/// </summary>
 		public static string CityIsNotFinishedBoatMessage(this City city) =>
 
@@ -32,6 +44,8 @@
 
 			{
 
+				// Keep "unlock <city> before" intact in every arm: CityToUnlockForBoat depends on it.
+
 				City.Sydney				=> "[900]The boat is built! You'll need to unlock Tokyo before you can start shipping your resources!",
 
 				City.Tokyo				=> "[901]The boat is built! You'll need to unlock San Francisco before you can start shipping your resources!",
@@ -63,6 +77,8 @@
 				City.RioDeJaneiro		=> "[2993]The boat is built! You'll need to unlock Saint-Petersburg before you can start shipping your resources!",
 
 				City.SaintPetersburg	=> "[3338]The boat is built! You'll need to unlock Mexico City before you can start shipping your resources!",
+
+				// Shorter wording from here on. The city name is still followed by " before".
 
 				City.MexicoCity			=> "[3497]The boat is built! You'll need to unlock Cape Town before shipping your resources!",
 
@@ -388,6 +404,39 @@
 
 			};
 
+		/// <summary>
+		/// Returns only the name of the city that must be unlocked before the boat of the given city
+		/// can ship, for labels and hints that have no room for the whole message. For example,
+		/// City.Sydney gives "Tokyo" and City.MexicoCity gives "Cape Town". The name is spelled as in
+		/// CityIsNotFinishedBoatMessage, which may differ from the name of the enum member. It is
+		/// plain English text without the bracketed integer, so a caller that shows it in another
+		/// language has to translate it.
+		/// </summary>
+		/// <exception cref="NotImplementedForCityException">The city has no boat message.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The city has a boat message, but its wording does not name a city to unlock.
+		/// </exception>
+		public static string CityToUnlockForBoat(this City city)
+
+		{
+
+			var message = city.CityIsNotFinishedBoatMessage();
+
+			// Keep "var" here: in this namespace the simple name Match is the namespace, not the regex type.
+			var match = CityToUnlockPattern.Match(message);
+
+			if (!match.Success)
+
+			{
+
+				throw new InvalidOperationException($"The boat message for {city} does not name a city to unlock: {message}");
+
+			}
+
+			return match.Groups["city"].Value;
+
+		}
+
 	}
 
 }
